When an entered code matches several rows, pressing Enter silently takes the first one. The user never learns that other rows matched, so the wrong item can reach the screen's document. We want the user to choose whenever the matching rows really differ. Give each screen a way, through aaMatchColumns, to limit which columns count as a difference. A single match, or rows that do not differ in those columns, should go through without a question, as now. Giving up the choice should clear the box and refocus it, like a code with no match.

On Enter, the handler looks up the code through FindByValue and gets a DataTable back. With no rows it clears the box, refocuses and returns. With any rows at all it hands dt.Rows[0] to OnSelectedItem and then raises aaItemChanged. The comment above that call admits that only the first matching row is passed on, even when several come back. The file header says the same.

The cause is simply that the row count is tested against zero and never against anything higher. Two rows look the same as one row to this code. Whatever order the database returns decides which item the screen receives, and nothing tells the user that a decision was made for them. For a barcode box that is the costly kind of mistake, because the user is probably looking at the goods and not at the screen.

Take an example where the entered code is A12 and the table has two rows. Both carry Code A12, the first has Unit Box and Price 120, the second has Unit Piece and Price 10. Under the present lines OnSelectedItem gets the Box row every time, and the Piece row cannot be reached by entering A12. Under the new lines a small dialog titled A12 opens with two columns, Unit and Price, and two lines, Box with 120 and Piece with 10. Picking the second line passes the Piece row, and aaItemChanged fires after that as before.

I put the choice in this control and not in the OnSelectedItem callbacks. The callback receives one DataRow, so a screen has no idea that there were others. Widening the callback to a table would break every screen that assigns an Action taking a DataRow. Keeping the signature and settling the row before the call means a screen's callback needs no change; it just receives the row the user meant.

The next question is what to show. I do not want to hard-code column names for the lookup result, since the set of columns belongs to the stored procedure and I would be guessing. What the user needs is whatever tells the rows apart, and that can be computed from the table itself: a column is worth showing when at least one row holds a different value from the first row. In the example Code is equal in both rows, so it drops out, and the code stands in the dialog title anyway.

That rule also answers when to ask. If no column differs, any row is as good as another and the first is returned without a dialog. A single row falls out of the same rule, because there is nothing to compare it with, so I need no special branch for it. If A12 came back as two rows equal in every column, the present lines pass Rows[0] and the new lines pass Rows[0] too, with no interruption.

The weak spot of comparing everything is noise. A result may carry an internal identifier or a timestamp that differs while meaning nothing to the user. So I add a public string array, aaMatchColumns, with which a screen limits the columns that count. Left null, all columns are considered. Set to Unit alone, the example shows only Unit. Set to columns in which the rows agree, it takes the first row without asking, which is what a screen requests by naming them. An empty array therefore switches the question off entirely. Names are compared without regard to case.

Binary columns need care. Two byte arrays with the same content are different objects, so a plain Equals would call them different, and their text form is useless in a list. I leave byte array columns out of the comparison. The consequence is that rows differing only in a binary column count as equal and the first one is taken, which I accept because there would be nothing readable to choose by. Empty database values are fine: DBNull equals DBNull, and it turns into an empty cell.

For the control I considered a DataGridView bound to the table, but it uses Enter to move down a row, which fights with accepting by Enter. A ListView in details view leaves Enter to the form's accept button and still gives me columns. A context menu would also work, but it returns at once and the handler would have to finish later from a click event. A modal form keeps the flow straight: ask, get a row or null, carry on.

The first line is selected when the dialog appears, so Enter accepts the row that is taken today and the arrow keys reach the others. The price is that a second scan arriving while the dialog is open can end in Enter and accept whatever line is selected. At worst that is again a row nobody chose, as today, but the dialog has at least been on screen. Starting with nothing selected would avoid it but makes keyboard use clumsier, and I prefer the quicker path.

A click on the empty area of the list removes the selection. The OK button is therefore enabled only while a line is selected, which also stops Enter from accepting nothing, since a disabled accept button does not react. Double-clicking a line accepts it. After an accepted dialog there is always a selected item, and its Tag holds the DataRow itself, so no index needs mapping back to the table.

Cancel, Escape and the close box all yield null. I fold that into the existing no-match branch: the match is null either when there are no rows or when the user gave up, and both clear the box, refocus it and return before OnSelectedItem or aaItemChanged is reached. A user who backs out can scan again straight away, and the screen never hears of a selection that did not happen. Clear is described as making the next Enter read as fresh input, which is exactly what is wanted here.

The title is the searched value and the headings are the column names as delivered, so the only fixed words are OK and Cancel. That avoids inventing translated sentences. If the raw column names turn out to be unfriendly, that needs checking against the real result set and can be handled later. The header comment has to change along with this, because it states that the first row is passed, and I need imports for the generic list and for Size.

Tests should pin down the column rule first, since it needs no window: one row gives no columns, two equal rows give none, the A12 rows give Unit and Price in table order, aaMatchColumns set to unit in lower case gives only Unit, and differing byte arrays give none. For the dialog I would check by hand that the second line delivers the second row, that Escape leaves an empty focused box and raises nothing, and that an unknown code still behaves as it does now.

@@ -1,12 +1,14 @@
 /*
  * A barcode-lookup text box built on the autocomplete editor. On first load it sets up its
  * suggestion source with a stored procedure and parameters. It also hooks text normalization and
- * Enter-key handling. On Enter it resolves the entered code through FindByValue. A match is passed
- * as the first row to OnSelectedItem and raises aaItemChanged, while no match clears the box and
- * refocuses it.
+ * Enter-key handling. On Enter it resolves the entered code through FindByValue. When the matching
+ * rows differ, the user picks one of them. The matching row is passed to OnSelectedItem and raises
+ * aaItemChanged, while no match or a cancelled choice clears the box and refocuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrineVo
@@ -32,6 +34,12 @@
         }
 
         public bool ShowName { get; set; }
+
+        /// <summary>
+        /// Names of the columns that may tell several matching rows apart. The user is asked to
+        /// choose only when the rows differ in one of them. Null means every column counts.
+        /// </summary>
+        public string[] aaMatchColumns { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -83,15 +91,17 @@
                 ? NormalizeSearchText(aaText)
                 : aaValueCode;
             DataTable dt = FindByValue(searchValue);
-            if (dt.Rows.Count == 0)
+
+            // A choice the user gives up ends the same way as a code without any match.
+            DataRow match = dt.Rows.Count == 0 ? null : ChooseMatch(dt, searchValue);
+            if (match == null)
             {
                 Clear();
                 Focus();
                 return;
             }
 
-            // Only the first matching row is passed on, even when several rows come back.
-            OnSelectedItem?.Invoke(dt.Rows[0]);
+            OnSelectedItem?.Invoke(match);
             aaItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -115,6 +125,73 @@
             return dt;
         }
 
+        private DataRow ChooseMatch(DataTable matches, string searchValue)
+        {
+            // Rows that cannot be told apart leave nothing to ask, and neither does a single row.
+            List<DataColumn> columns = GetDistinguishingColumns(matches);
+            if (columns.Count == 0)
+            {
+                return matches.Rows[0];
+            }
+
+            using (var picker = new Form())
+            {
+                picker.Text = searchValue;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.ClientSize = new Size(480, 260);
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+
+                var list = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = View.Details,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false
+                };
+                foreach (DataColumn column in columns)
+                {
+                    list.Columns.Add(column.ColumnName, 140);
+                }
+                foreach (DataRow row in matches.Rows)
+                {
+                    string[] cells = columns.ConvertAll(c => Convert.ToString(row[c])).ToArray();
+                    list.Items.Add(new ListViewItem(cells) { Tag = row });
+                }
+
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 36,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                picker.Controls.Add(list);
+                picker.Controls.Add(buttons);
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+
+                // OK is available only while a line is selected, so an accepted dialog always has
+                // a row to return.
+                list.ItemSelectionChanged += (s, args) => ok.Enabled = list.SelectedItems.Count > 0;
+                list.ItemActivate += (s, args) => picker.DialogResult = DialogResult.OK;
+                picker.Shown += (s, args) =>
+                {
+                    list.Items[0].Focused = true;
+                    list.Items[0].Selected = true;
+                };
+
+                return picker.ShowDialog(this) == DialogResult.OK
+                    ? (DataRow)list.SelectedItems[0].Tag
+                    : null;
+            }
+        }
+
         /// <summary>
         /// Resets the typed text together with the selected code and name, so the next Enter is
         /// read as fresh input.
@@ -137,6 +214,35 @@
             AllowEdit = enabled;
         }
 
+        private List<DataColumn> GetDistinguishingColumns(DataTable matches)
+        {
+            var result = new List<DataColumn>();
+            foreach (DataColumn column in matches.Columns)
+            {
+                // Binary values compare by reference and cannot be read in a list.
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+
+                if (aaMatchColumns != null && !Array.Exists(aaMatchColumns,
+                        name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in matches.Rows)
+                {
+                    if (!Equals(row[column], matches.Rows[0][column]))
+                    {
+                        result.Add(column);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         private string NormalizeSearchText(string text)
         {
             try
